The Fire Stone powerup can only shoot one bullet per interval, even when several targets are in range, so it cannot be tuned to clear a crowded road. Its timing is also wasteful. If no target is in range when a shot comes due, or the bullet pool is empty, that shot is simply lost and the stone waits a full interval before it checks again. Each interval also runs up to a frame long. The stone should fire a configurable volley, each bullet at a different target. It should try again on the next frame when nothing was fired, and keep a steady cadence otherwise.

Today the controller keeps one float, `firingTimeCounter`, that counts up. `Update` fires when the counter is exactly 0, then `UpdateFiringTimeCounter` adds `Time.deltaTime` and snaps the counter back to 0 once it reaches `firingTimeInterval`. `OnActive` zeroes the counter, so the first frame after activation fires. Each firing calls `FireBullets`, which takes at most one bullet from `fireBulletPool` and sends it at the single `FireTarget` returned by `GetInstanceInRangeRelativeToPlayer`. It returns early if the pool is unavailable, and does nothing if the target is null.

There are two related problems here, and both are about how the stone spends its firing opportunities. The first is throughput. Only one bullet can ever leave per interval, and the only lever a designer has is shortening the interval. That also makes the stone spam a lone target faster. There is no way to say "hit up to three targets every 0.1 s".

The second problem is what happens when a firing finds nothing to shoot. The counter does not care whether anything was fired. If the target lookup returns null on the frame the counter is 0, the counter still moves on. The next chance only comes after the whole interval has elapsed again. With a target that steps into range one frame later, the stone sits idle for most of an interval for no reason.

The timing also depends on the `== 0` equality check and the hard reset to 0. Whatever time overshoots the interval on the resetting frame is thrown away, and the firing happens on the frame after that. Take an interval of 0.1 and a steady frame time of 0.03. Frame 0 fires, and the counter reads 0.03, 0.06 and 0.09 after the next frames. After frame 3 it reads 0.12, so it resets, and frame 4 fires. The real period is 0.12 s, not 0.1 s, and it is never shorter than configured.

I want to rework the timing into a cooldown that counts down, renamed to `firingCooldown` because the old name describes a count-up counter. Each `Update` subtracts `deltaTime`. While the cooldown is still above 0, it returns. Otherwise it fires a volley and hands the number of bullets fired to a scheduling step, which replaces `UpdateFiringTimeCounter`. If nothing was fired, the cooldown is set to 0, so the very next frame tries again. If something was fired, the interval is added to the current cooldown, which at that moment is 0 or slightly negative. That keeps the sub-frame overshoot, so the average cadence matches `firingTimeInterval`.

I clamp the result at 0 with `Mathf.Max`. A long hitch then cannot pile up a backlog that fires a burst of volleys on consecutive frames afterwards. The carry-over is bounded to one interval. I prefer this to a `while` loop that fires several volleys in one frame to catch up, because those bullets would all spawn on top of each other.

In the same example, the new code works like this. Frame 0 takes the cooldown from 0 to -0.03 and fires, and the cooldown becomes 0.07. Frames 1 and 2 bring it to 0.04 and 0.01. Frame 3 brings it to -0.02 and fires, and it is rescheduled to 0.08. The second shot lands after 0.09 s instead of 0.12 s, and over time the spacing averages out to the interval. Now suppose no target is in range on frame 0. The cooldown is reset to 0, frame 1 subtracts 0.03 and tries again, instead of waiting until frame 4 as before. `OnActive` still sets the cooldown to 0, so activation still fires on the first frame.

For the volley, a new serialized `bulletsPerVolley` defaults to 1, so existing prefabs keep one bullet per firing. `FireVolley` clamps the value to at least 1 with `Mathf.Max` and repeatedly calls a single-shot method until it has fired that many or a shot fails. The single-shot method is the old `FireBullets`, renamed `FireBullet` and changed to return a bool. It returns false when the pool is unavailable or no target is found, and true after a bullet has been sent.

Distinct targets come from the existing `target.RemoveFromList()` call. The removal already happens right after firing, so the next lookup in the same volley should skip that target. This is probably how the `FireTarget` list behaves, given the existing comment about instant removal, but it still has to be checked that `GetInstanceInRangeRelativeToPlayer` searches exactly that list. The loop stops as soon as the pool runs dry, so a volley never tries to take from an empty pool. `firingPositionProvider.GetFiringTransform()` is called once per bullet, as before, so each bullet gets whatever position the provider hands out.

Edge cases stay reasonable. An interval of 0 or less still fires every frame. Before, the `>=` check reset the counter on every frame; now the clamp leaves the cooldown at 0 and the next subtraction makes it negative. A `bulletsPerVolley` of 0 or less in the inspector behaves like 1 rather than silently disabling the stone. A volley that fires only some of its bullets because targets ran out still counts as a firing. It schedules a full interval, and the targets that were hit are removed.

Callers are not affected. The host scene still wires `fireBulletPool` and `firingPositionProvider` by those field names, and the test still finds the controller by type. Neither field is renamed. The `Update` and `FireBullet` changes are private. The visible change is the cadence: the stone fires a little more often than before, and it reacts quickly when a target appears after a miss. I will also update the class summary and the interval's comment to talk about volleys, and drop the old "Maybe null" flow in favour of an early return.

A test should check several things. With several targets in range and `bulletsPerVolley` set to 3, a single firing takes three bullets and removes three distinct targets. With fewer targets than the volley size, it fires only as many bullets as there are targets. When the pool is exhausted partway through, the volley stops without error. A frame with no target should be followed by a firing attempt on the very next frame. Finally, over many frames at a fixed delta, the number of volleys should track elapsed time divided by `firingTimeInterval`.

@@ -7,7 +7,7 @@
 namespace GALDETRO.GamePlay.Powerup.Fire
 {
 	/// <summary>
-	/// Shoot fire bullets for each interval.
+	/// Shoot a volley of fire bullets at targets in range for each interval.
 	/// </summary>
 	public class FireStoneController : PowerupController
 	{
@@ -18,10 +18,16 @@
 		private SimplePool fireBulletPool;
 
 		/// <summary>
-		/// Interval between each firing.
+		/// Interval between each volley.
 		/// </summary>
 		[SerializeField]
 		private float firingTimeInterval = 0.1f;
+
+		/// <summary>
+		/// Maximum number of bullets fired in one volley, each at a different target.
+		/// </summary>
+		[SerializeField]
+		private int bulletsPerVolley = 1;
 
 		[SerializeField]
 		private FiringPositionProvider firingPositionProvider;
@@ -37,13 +43,13 @@
 		private GameObject surroundingFire;
 
 		/// <summary>
-		/// Time counter to manage firing interval.
+		/// Time left before the next volley. Zero or less means ready to fire.
 		/// </summary>
-		private float firingTimeCounter;
+		private float firingCooldown;
 
 	    protected override void OnActive()
 		{
-			firingTimeCounter = 0;
+			firingCooldown = 0;
 
 			surroundingFire.SetActive(true);
 		}
@@ -55,54 +61,82 @@
 
 		private void Update()
 		{
-			if (firingTimeCounter == 0)
-			{
-				FireBullets();
-			}
+			firingCooldown -= Time.deltaTime;
 
-			UpdateFiringTimeCounter();
-		}
-
-		/// <summary>
-		/// Fires bullets.
-		/// </summary>
-		private void FireBullets()
-		{
-            // Not available fire: simply return
-            if (!fireBulletPool.Available)
+			// Still cooling down from the previous volley
+			if (firingCooldown > 0)
 			{
 				return;
 			}
 
-            FireTarget target = FireTarget.GetInstanceInRangeRelativeToPlayer(minTargetDistance, maxTargetDistance);
-
-            // Maybe null
-            if (target != null)
-            {
-                // Get from pool
-                FireBulletController bullet = fireBulletPool.TakeOne<FireBulletController>();
-
-                // Use firing position controller to fetch for firing position
-                Transform startPosition = firingPositionProvider.GetFiringTransform();
-                bullet.StartFiring(startPosition, target);
-
-                // Remove target instantly from the list
-                target.RemoveFromList();
-            }
+			int firedCount = FireVolley();
+			ScheduleNextVolley(firedCount);
 		}
 
 		/// <summary>
-		/// Updates firing time counter.
+		/// Fires one volley: up to bulletsPerVolley bullets, each at a different target.
 		/// </summary>
-		private void UpdateFiringTimeCounter()
+		/// <returns>Number of bullets actually fired.</returns>
+		private int FireVolley()
 		{
-			// Update
-			firingTimeCounter += Time.deltaTime;
-      
-			if (firingTimeCounter >= firingTimeInterval)
+			int volleySize = Mathf.Max(1, bulletsPerVolley);
+			int firedCount = 0;
+
+			// Stop early when the pool runs dry or no more target is in range
+			while (firedCount < volleySize && FireBullet())
 			{
-				firingTimeCounter = 0;
+				firedCount++;
 			}
+
+			return firedCount;
+		}
+
+		/// <summary>
+		/// Fires a single bullet at a target in range.
+		/// </summary>
+		/// <returns>True if a bullet was fired.</returns>
+		private bool FireBullet()
+		{
+			// Not available fire: nothing fired
+			if (!fireBulletPool.Available)
+			{
+				return false;
+			}
+
+			FireTarget target = FireTarget.GetInstanceInRangeRelativeToPlayer(minTargetDistance, maxTargetDistance);
+
+			// Maybe null: no target in range
+			if (target == null)
+			{
+				return false;
+			}
+
+			// Get from pool
+			FireBulletController bullet = fireBulletPool.TakeOne<FireBulletController>();
+
+			// Use firing position controller to fetch for firing position
+			Transform startPosition = firingPositionProvider.GetFiringTransform();
+			bullet.StartFiring(startPosition, target);
+
+			// Remove target instantly from the list so the next bullet of the volley picks another one
+			target.RemoveFromList();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the cooldown before the next volley. A volley that fired nothing is retried on the next frame,
+		/// otherwise the time overshot by the last frame is carried over, but never more than one interval.
+		/// </summary>
+		private void ScheduleNextVolley(int firedCount)
+		{
+			if (firedCount == 0)
+			{
+				firingCooldown = 0;
+				return;
+			}
+
+			firingCooldown = Mathf.Max(0, firingCooldown + firingTimeInterval);
 		}
 	}
 }
